Once a criteria has a tolerance there is no way to take it away again. The only entry point is SetTolerance. Its first call adopts the instance, and every later call copies values into the held one. Passing null therefore either does nothing or hands null to the tolerance's Set. A criteria whose tolerance should be dropped keeps it, along with its last result, and keeps being evaluated.

Callers need a supported way to remove the tolerance and the stale result. They also need a way to ask whether one is present. Removing it must not disturb copies that share the same tolerance instance.

The class holds a criteria, an optional `_tolerance` and the last `ToleranceResult`. `SetTolerance` has two branches. When `_tolerance` is null it stores the argument itself. Otherwise it calls `_tolerance.Set(tolerance)`, so the held object is mutated in place. The doc comment gives the intent: anyone holding the existing tolerance sees the change. Neither branch can ever bring `_tolerance` back to null. With no tolerance yet, `SetTolerance(null)` just stores null again and has no effect. With a tolerance present, it passes null into `Set`, which probably dereferences its argument and throws.

The copy constructor makes this sharper. It copies the criteria and the result through `MakeCopy`, but it assigns `_tolerance = source._tolerance`, so both instances point at the same tolerance object. Any attempt to "remove" the tolerance by setting neutral values through `Set` would therefore reach the source as well. There is simply no operation that affects only one side.

The visible consequence shows up in `EvaluateTolerance`. As long as `_tolerance` is non-null, `IsActive()` is true and the criteria's Delta is present, every evaluation produces a result. Apart from a missing Delta, the only way to stop it today is for the tolerance to report itself inactive, and flipping that would also change every copy sharing the object.

What I want is an explicit removal that releases this instance's reference and nothing more. The right shape is to assign `_tolerance = null` and not call anything on the tolerance object itself. That keeps the sharing contract intact for copies that still hold it. It also means a later `SetTolerance` call takes the "first call" branch and adopts the new argument, instead of writing into an object the source still uses. In effect, clearing detaches this instance from the shared tolerance.

The result must go too. `ToleranceResult` was computed against the tolerance being removed, so leaving it would report a verdict for a tolerance the criteria no longer has. `EvaluateTolerance` already sets `ToleranceResult = null` when the tolerance is missing. Clearing should leave the object in that same state immediately, without waiting for the next evaluation.

I am adding a public `ClearTolerance` that returns whether a tolerance was actually removed. I am also adding a `HasTolerance` property. Today a caller can only learn this through `GetTolerance() != null`, which works but reads poorly next to a removal method. `HasTolerance` reports presence only and says nothing about `IsActive()`; I say so in its doc comment so nobody mistakes it for "will be evaluated".

I also considered leaving `SetTolerance(null)` alone and only adding the new method. But null with an existing tolerance has no sensible meaning under the current code and most likely fails inside `Set`. Routing null to `ClearTolerance` gives that call a defined meaning. Non-null arguments keep exactly the two current branches. The one known caller that builds a toleranced criteria and then calls `SetTolerance` passes a tolerance it was given, so its behaviour does not change. The other creators only construct through the copy or criteria constructors, which I leave untouched.

I do not want removal to modify the tolerance object itself, for example by deactivating it. That would break copies, and it would also change what `Equals` sees on the other instance. With the reference nulled, `Equals` already treats two null tolerances as matching. It also treats a null tolerance against a non-null one as different, which is the right answer for a cleared instance compared with its source.

Serialization needs no change in format. `Serialize` writes `_tolerance` as it stands. An instance built from a bare criteria already writes a null tolerance today, and the loading constructor already reads whatever object comes back. A cleared instance is therefore stored exactly like one that never had a tolerance. I note this in the `Serialize` comment so the round trip is not in doubt.

Here is an example. Instance `a` holds an active tolerance T, its criteria's Delta is 0.2, and `EvaluateTolerance` returns true with a result R. Then `b = new TolerancedCriteriaDouble(a)` shares T and holds a copy of R. Today, `b.SetTolerance(U)` calls `T.Set(U)`, and `a` sees U's values. `b.SetTolerance(null)` hands null to `T.Set`. Under the new lines, `b.ClearTolerance()` returns true. After it, `b.HasTolerance` is false, `b.ToleranceResult` is null, and `b.EvaluateTolerance()` returns false. Meanwhile `a.GetTolerance()` is still T and `a.ToleranceResult` is still R. A following `b.SetTolerance(U)` adopts U itself, and T is untouched.

There are two edge cases. First, calling `ClearTolerance` on an instance without a tolerance returns false and still leaves `ToleranceResult` null, so the method is safe to call unconditionally. Second, `SetTolerance(null)` on an instance without a tolerance behaves as before, leaving `_tolerance` null, and now additionally guarantees the result is null. That result could not be non-null without a tolerance anyway, because evaluation clears it in that case.

Several comments must change to stay true: the file header, which says the tolerance is empty only until something supplies one; the copy constructor's note on sharing; the `SetTolerance` doc; and the `EvaluateTolerance` note about a missing tolerance. I am deliberately not making `SetTolerance` with a non-null value drop the stale result. That is a different behaviour change, and callers may rely on re-evaluating explicitly.

Tests should cover the following. Clearing removes the tolerance and the result and returns true once, then false. `EvaluateTolerance` returns false afterwards. A copy's tolerance and result survive clearing on the other side, and a later `SetTolerance` on the cleared side no longer affects the source. `SetTolerance(null)` behaves like clearing. A cleared instance serializes and loads back with `HasTolerance` false.

@@ -1,6 +1,7 @@
 /*
  * Pairs one criteria with a tolerance and the result of its last evaluation. The tolerance is
- * empty until SetTolerance or loading supplies one. EvaluateTolerance then compares the criteria's
+ * empty until SetTolerance or loading supplies one, and ClearTolerance (or SetTolerance with null)
+ * empties it again. EvaluateTolerance then compares the criteria's
  * Delta against it and stores the outcome in ToleranceResult. Only the criteria and the tolerance
  * are serialized.
  */
@@ -31,14 +32,16 @@
         {
             _criteriaDouble = source._criteriaDouble?.MakeCopy();
             // The tolerance is shared with the source, while the criteria and the result go
-            // through MakeCopy.
+            // through MakeCopy. ClearTolerance on either side only drops that side's reference,
+            // so the other one keeps the tolerance.
             _tolerance = source._tolerance;
             ToleranceResult = source.ToleranceResult?.MakeCopy();
         }
 
         /// <summary>
         /// ToleranceResult is not written, so a loaded instance has no result until
-        /// EvaluateTolerance runs.
+        /// EvaluateTolerance runs. A cleared tolerance is written as an empty one, the same as a
+        /// tolerance that was never set.
         /// </summary>
         public void Serialize(BlurSerializer s)
         {
@@ -53,14 +56,26 @@
             return _tolerance;
         }
 
+        /// <summary>
+        /// True while a tolerance is held, whether or not it is active.
+        /// </summary>
+        public bool HasTolerance => _tolerance != null;
+
         public ToleranceDeviationResult ToleranceResult { get; private set; }
 
         /// <summary>
         /// The first call adopts the given instance; later calls copy its values into the held one
-        /// through Set, so anyone holding the existing tolerance sees the change.
+        /// through Set, so anyone holding the existing tolerance sees the change. Passing null
+        /// removes the tolerance as ClearTolerance does.
         /// </summary>
         public void SetTolerance(ISetHighTolerance tolerance)
         {
+            if (tolerance == null)
+            {
+                ClearTolerance();
+                return;
+            }
+
             if (_tolerance == null)
             {
                 _tolerance = tolerance;
@@ -70,14 +85,30 @@
             _tolerance.Set(tolerance);
         }
 
+        /// <summary>
+        /// Removes the tolerance from this criteria and drops the result computed against it.
+        /// The held instance is released rather than modified, so copies that share it keep
+        /// their tolerance, and a later SetTolerance adopts its argument as on the first call.
+        /// Returns false when there was no tolerance to remove.
+        /// </summary>
+        public bool ClearTolerance()
+        {
+            bool hadTolerance = _tolerance != null;
+
+            _tolerance = null;
+            ToleranceResult = null;
+
+            return hadTolerance;
+        }
+
         public bool EvaluateTolerance()
         {
             // Delta is used rather than Actual, so the criteria's delta must be computed first.
             double? measurement = Criteria?.Delta;
             ISetHighTolerance tolerance = GetTolerance();
 
-            // A missing delta, a missing tolerance or an inactive tolerance clears any earlier
-            // result and returns false.
+            // A missing delta, a missing (never set or cleared) tolerance or an inactive tolerance
+            // clears any earlier result and returns false.
             if (measurement == null || tolerance == null || !tolerance.IsActive())
             {
                 ToleranceResult = null;
